The activation-log grid shows each activation's email address as plain text, so anyone who wants to write to that user has to select and copy the address into a mail client first. Make a usable address clickable so that it opens a new message to it. The visible text must stay as it is, and anything that is not a single plain address must remain ordinary text.

The Email column of the activation grid only sets `FieldName` to `ActivationEmail` and a `Caption`, so the grid renders the bound value as text. The address is most likely there so that someone can contact the person behind an activation, and at present that takes a manual copy. The column has no cell template, and that is the natural place to add a link without touching the binding or the caption.

I give the column a `CellDisplayTemplate` whose fragment comes from a private method on the page. The header comment says three columns build a small helper object bound to the row's `ActivationLog`, and I considered a fourth such object. This cell needs nothing from the row beyond its own text, though, so a method taking the template context is enough. Reading `context.DisplayText` also means the cell shows the same string that the grid has formatted. The header comment should mention the new template, because its description of the columns would otherwise be incomplete.

Not every stored value can be assumed to be an address, so the link must depend on a check. `MailAddress.TryCreate` does the parsing, but it also accepts forms with a display name. I therefore require the parsed `Address` to equal the trimmed text. With `ann+test@example.com`, the cell is plain text today; afterwards it shows the same text inside an anchor whose `href` is `mailto:ann%2Btest@example.com`. With `Ann <ann@example.com>`, the parsed address is `ann@example.com`, which differs from the full text, so the cell stays plain text as it is now. An empty cell fails the parse and stays empty.

The user and host parts are each escaped with `Uri.EscapeDataString`, while the `@` between them is kept literal. Without escaping, a `?` in either part would start the query section of the mailto URI, and some mail clients could read a `+` as a space. The anchor's text is not escaped by hand, because `AddContent` already encodes it. Inside the cell, the link uses sequence numbers 0 to 2 and the plain text uses 3, so Blazor can tell the two shapes apart when a row's value changes. In the column builder, the extra attribute takes one more `seq++`. It is added unconditionally, so the columns after it still get the same numbers on every render.

A test should render the cell for a plain address, an address with a `+`, a value with a display name, a value that is not an address, and an empty value. It should pin the exact `href` for the first two, the absence of an anchor for the other three, and unchanged visible text for all of them. One thing still has to be checked in the running page: a click on the link may also reach the grid's own row handling, if the grid reacts to row clicks. That would probably be harmless, but it is worth confirming.

@@ -3,7 +3,8 @@
  * tree holds a page title taken from a resource string, then a cascading QlmPortalSession named
  * "PortalSession" that wraps the session timeout warning and the body produced by RenderPortal. It
  * also defines the activation-log grid's columns: three of them use per-cell templates that build
- * a small helper object bound to that row's ActivationLog. A few small helpers average usage per
+ * a small helper object bound to that row's ActivationLog, and the email column's template shows a
+ * valid address as a mailto link. A few small helpers average usage per
  * day and test whether a customer is the selected one.
  */
 using ClosedXML.Excel;
@@ -167,6 +168,9 @@
         columnsBuilder.OpenComponent<DxGridDataColumn>(seq++);
         columnsBuilder.AddAttribute(seq++, "FieldName", "ActivationEmail");
         columnsBuilder.AddAttribute(seq++, "Caption", "Email");
+        // The template needs only the cell's own text, so it is a method of this page rather than a
+        // helper object bound to the row.
+        columnsBuilder.AddAttribute(seq++, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)BuildActivationEmailCell);
         columnsBuilder.CloseComponent();
 
         columnsBuilder.OpenComponent<DxGridDataColumn>(seq++);
@@ -201,6 +205,32 @@
       }
 
       /// <summary>
+      /// Renders an activation's email as a mailto link when the cell holds exactly one plain
+      /// address. Any other value, such as one with a display name, is rendered as plain text.
+      /// </summary>
+      private RenderFragment BuildActivationEmailCell(GridDataColumnCellDisplayTemplateContext context)
+      {
+        string displayText = context.DisplayText ?? string.Empty;
+        string email = displayText.Trim();
+
+        // TryCreate also accepts "Name <address>", so the parsed address must equal the whole text.
+        if (MailAddress.TryCreate(email, out var address) && address.Address == email)
+        {
+          // Both parts are escaped so that characters such as '?' or '+' stay part of the address.
+          string href = "mailto:" + Uri.EscapeDataString(address.User) + "@" + Uri.EscapeDataString(address.Host);
+          return builder =>
+          {
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "href", href);
+            builder.AddContent(2, displayText);
+            builder.CloseElement();
+          };
+        }
+
+        return builder => builder.AddContent(3, displayText);
+      }
+
+      /// <summary>
       /// Averages the days-used value of every row in one date group and returns it paired with
       /// that group's date. For example, rows of 3, 5 and 4 days under the same date give that date
       /// with 4.0. Enumerable.Average over ints returns a double, so fractions are kept.
